When starting the context menu service fails part way, the service still counts as started. Every later start is skipped as already initialized and reports no problem, so one temporary failure leaves the context menu unavailable while callers believe it is up.

Let a start be tried again after one that failed. The failed attempt should still give the caller its original exception, but it should leave behind no running listener and no open close request, so stopping afterwards has nothing to signal. Starting a service that is already running must still be skipped as it is today.

Start sets started to true inside the lock, before the first init step runs. That order is right for two concurrent callers, but nothing takes the flag back when a step throws. The comment beside the check says so outright: a Start that throws part way leaves the flag true, and a later Start returns at that point. The flag is meant to say that the service is running, and after a failure it only says that somebody once tried.

Take a first call in which SetWinReadyEvent throws. Today started is true, the exception reaches the caller, and the wait thread is never queued, because QueueUserWorkItem comes after that step. A second call finds started true, logs "Context menu already initialized, skipping initialize call" and returns without an exception. With the new code the first call still throws the same exception, but started is false again by the time the caller sees it. The second call passes the check and goes through the init steps from InitCloseRequest onward.

Resetting the flag alone is not enough. When the ready event step fails, the listener has probably been started already, and WaitForEndOrClose, which normally does the disposing, has not been queued. The failed attempt would therefore leave a listener behind that belongs to no successful start. The failure path has to release what the attempt created, and only then allow another one.

The close request needs the same care. It is a named event, and I take it to be manual reset, so as long as a handle stays open a new attempt probably gets the same object back in whatever state it was left. If something signals it between the two attempts, the retried service would shut down as soon as its wait begins. Disposing the handle on failure gives the next attempt the best chance of a fresh event. A handle held by another process could still keep the old one alive, and this class cannot prevent that.

The obvious shortcut is to call Dispose(true) from the failure path. I decide against it because of the session end event. The handler passed to SetHandler calls Set on the sessionEnd field, and it probably stays registered after the attempt fails. Closing the event would turn a later session end callback into an ObjectDisposedException, where today it sets a live event and does no harm. So a failed start leaves sessionEnd open, and the next attempt assigns a new AutoResetEvent to the field. Since the lambda reads the field on each call, a handler left from the earlier attempt signals the current event, which is what a session end should do. The price is one unreferenced event handle per failed attempt until the garbage collector reaches it, which I accept.

For the structure, I move the sequence of init steps into its own private method and let Start wrap the call in a try block. The order of the steps does not change, and the catch uses a bare throw, so the exception type, message and inner exception arrive as they do now. Because queuing the wait thread is the last step, a failure anywhere in the sequence means that no thread is waiting on the handles being released. The cleanup therefore does not compete with a wait thread from the same attempt.

The cleanup must not hide the reason for the failure. If disposing the listener throws, that exception would replace the one the caller needs, so each release is caught and logged on its own. That also means a listener that refuses to close does not stop the close request from being released. Afterwards both fields become null, so nothing later works with a half-finished attempt.

The flag is cleared last and under startLock. A Start arriving on another thread during the cleanup still sees started as true and is skipped, and cannot begin creating handles while the old ones are being released. That caller returns normally even though the first attempt fails, just as it can today; making it wait for the outcome would be a larger change. Only a call made after the failure has surfaced is sure to run the steps.

Two effects are noticeable beyond the retry. A listener that was already running when a later step failed no longer keeps serving, which fits a Start that reported failure. Stop after a failed Start finds closeRequest null, so it signals nothing and only resets the flag. The comments on the class, the lock, the flag and Stop have to say this, since some of them describe the old behaviour.

A test should make the handle manager fail for the ready event on the first call and succeed on the second. It should check that the first Start throws the original exception, that the close request handle is disposed, and that the second Start asks for the handles again instead of being skipped. A further case should keep the existing rule: after a successful Start, another one creates nothing. It is also worth checking that Stop after a failed Start does not throw.

@@ -13,8 +13,9 @@
 namespace MeldaRix.Client.Windows.Ui.ContextMenu
 {
     /// <summary>
-    /// Hosts the listener that serves context menu requests from the shell. Start runs once; a pool
-    /// thread then waits for a session end or a close request and disposes the service.
+    /// Hosts the listener that serves context menu requests from the shell. Start runs once, or
+    /// again after an attempt that failed; a pool thread then waits for a session end or a close
+    /// request and disposes the service.
     /// </summary>
     public class ContextMenuService : IContextMenuService
     {
@@ -25,8 +26,8 @@
         private readonly Lazy<IAutoConflictResolutionService> autoConflictResolutionLazy;
 
         /// <summary>
-        /// Guards only the check-and-set of started, so two concurrent Start calls cannot both run
-        /// the init steps.
+        /// Guards the check-and-set of started and its reset after a failed Start, so two
+        /// concurrent Start calls cannot both run the init steps.
         /// </summary>
         private readonly Object startLock = new Object();
         private AutoResetEvent sessionEnd;
@@ -74,8 +75,8 @@
         {
             lock (startLock)
             {
-                // started is set before any init step runs. A Start that throws part way leaves it
-                // true, and a later Start returns here.
+                // started is set before any init step runs, so a second Start returns here while the
+                // first is still working. A Start that throws part way clears it again.
                 if (started)
                 {
                     logger.Info("Context menu already initialized, skipping initialize call");
@@ -89,6 +90,23 @@
                 disposed = false;
             }
             
+            try
+            {
+                RunInitSteps();
+            }
+            catch
+            {
+                // The caller still gets the original exception, but may call Start again.
+                AbandonStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the init steps in order. The first step that fails ends the run with its exception.
+        /// </summary>
+        private void RunInitSteps()
+        {
             // Initalize the CloseRequest event.
             InitCloseRequest();
 
@@ -109,9 +127,44 @@
         }
 
         /// <summary>
+        /// Releases what a failed Start has created, so that a later Start can run. The wait thread
+        /// is queued last, so after a failure no thread is left to do this cleanup.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                this.ipcListener?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, $"{LogTag}: Start: Unable to dispose the IPC listener after a failed start.");
+            }
+
+            try
+            {
+                this.closeRequest?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, $"{LogTag}: Start: Unable to dispose the close request after a failed start.");
+            }
+
+            // sessionEnd stays open, because a session handler that is already set may still signal it.
+            this.ipcListener = null;
+            this.closeRequest = null;
+
+            // Cleared last, so that no other Start runs before the cleanup is done.
+            lock (startLock)
+            {
+                started = false;
+            }
+        }
+
+        /// <summary>
         /// Setting closeRequest wakes WaitForEndOrClose, which does the disposing on its pool
-        /// thread. Stop disposes directly only if Set throws. Before Start, closeRequest is null
-        /// and only the flag is reset.
+        /// thread. Stop disposes directly only if Set throws. Before Start, or after a Start that
+        /// failed, closeRequest is null and only the flag is reset.
         /// </summary>
         public void Stop()
         {
@@ -156,6 +209,8 @@
             // the listener triggers shutdown.
             this.sessionEnd = new AutoResetEvent(false);
 
+            // The handler reads the field on each call, so one left over from a failed Start signals
+            // the event of the current attempt.
             var session = new SessionListener(this.logger);
 
             if (session.SetHandler(events => this.sessionEnd.Set()) == false)
